Reading an employee's details on a card currently requires keeping the right mouse button, or the ShowDetails action on a gamepad, held down the whole time. That is tiring for longer texts and awkward for players who find sustained presses difficult. Please add an inspector option to the card tooltip that lets one press bring the details up and the next press put them away. Details opened this way should still disappear once the card is no longer hovered or selected, or the tooltip is disabled. The option must be off by default, so existing cards keep their hold behaviour.

Today the details are tied directly to the raw state of the input. In the gamepad branch the condition is isSelected && details_flag, where details_flag is whatever InputManager.GetButton returns for the ShowDetails action this frame. The mouse branch has the same shape with mouseOver and GetMouseButton(1). Nothing remembers that the player has pressed the input before, so the details can only be requested for as long as a finger stays down.

What is missing is therefore a small piece of state per card, plus a rule for turning a held signal into single presses. InputManager probably offers some way to ask for the first frame of a press, but I would have to check its name and how it behaves for actions. The held signal is already being read in both branches, so I prefer to derive the press from it. That also means the mouse and the gamepad follow exactly the same rule.

I want one helper that receives whether the card has focus and whether the input is held, and answers whether the details should be visible. With the option off it returns focused && inputHeld, which is the very expression both branches use now, so the default path gives the same answer for every combination. The new serialized bool starts as false, and cards already set up in scenes or prefabs should pick up that default since they have no stored value for it.

With the option on, the helper keeps two flags. One says whether the details are currently switched on; the other says whether the input has been seen released since it last counted as a press. A held input flips the first flag only if the second is set, and clears the second at the same moment. Without that guard, holding the button for ten frames would flip the details ten times and they would flicker.

Take a card that keeps focus for five frames while the input reads released, held, held, released, held. The present condition gives false, true, true, false, true: the details go away on the fourth frame because the finger lifted. In toggle mode the answers are false, true, true, true, false. The second frame switches the details on, the third is the same press and changes nothing, the fourth merely arms the next press, and the fifth switches them off.

The second example is a pointer arriving on a card with the right button already down. The present condition is true on the first evaluated frame, which suits hold mode. In toggle mode I do not want a press begun elsewhere to open this card, so the released flag starts as false and the answer stays false until the button has been let go and pressed again. The small price is that a press landing on the very first evaluated frame is ignored too, which seems acceptable.

A toggle must not outlive the hover or selection it was made in, or a card would reopen its details whenever the player came back to it. The helper clears both flags when it is called without focus, which also covers switching from mouse to gamepad while the card is hovered but not selected. That alone is not enough, because Update returns early when the card is neither hovered, selected nor active. A player can leave before anything has been shown, with the released flag still set, so the early return has to clear the state as well.

The two ways of switching the tooltip off need the same treatment. Setting IsEnabled to false already hides both parts, clears isActive and zeroes the timer, and OnDisable zeroes the timer and hides both parts. If the toggle survived either of these, the details could pop up again as soon as the card was enabled under a resting pointer. Both therefore go through the same reset, after which a fresh release and press are required.

The tooltip object is static and shared by every activator, but the two flags belong to the individual card. Making them static would let a press on one card decide what another one shows. Keeping them per instance also fits how mouseOver, isSelected and isActive are already held. The file's opening comment describes the details as something shown by holding the input, so it needs a sentence about the other mode.

Tests should pin both sequences above, with the option off and on, for the mouse and the gamepad paths. They should also check that leaving a card and returning starts with the details hidden, including when the button is still held on return, and that disabling through IsEnabled or through the component forgets an open toggle. Finally, a long press must count once, however many frames it lasts.

@@ -2,7 +2,8 @@
  * Drives one tooltip shared by all employee cards, from mouse hover or gamepad selection. Update
  * counts time while the card is hovered (mouse) or selected (gamepad). Once past Delay it shows an
  * input hint, and holding the details input (right mouse button, or the ShowDetails action) shows
- * the details. The tooltip is created lazily from TooltipTemplate, reparented to this card's root
+ * the details. With ToggleDetails set, one press of that input shows the details and the next one
+ * hides them. The tooltip is created lazily from TooltipTemplate, reparented to this card's root
  * and placed near the card's top-left corner on every frame it is active. Disabling the component
  * or setting IsEnabled to false hides both parts.
  */
@@ -17,6 +18,8 @@
     [SerializeField] private Vector2 TooltipOffset = new Vector2(0, 20);
     [SerializeField, Tooltip("Delay before showing the tooltip hint, when the card is selected")]
     private float Delay = 0.5f;
+    [SerializeField, Tooltip("If set, each press of the details input shows or hides the details, instead of showing them only while it is held")]
+    private bool ToggleDetails = false;
 
     public bool IsEnabled
     {
@@ -32,6 +35,7 @@
             {
                 HideDetails();
                 HideInputHint();
+                ResetDetailsToggle();
                 isActive = false;
                 tooltipShowTimer = 0f;
             }
@@ -42,6 +46,10 @@
 
     private bool mouseOver, isSelected, isActive;
     private float tooltipShowTimer;
+
+    // Only used when ToggleDetails is set. detailsInputReleased tells whether the details input has
+    // been seen released since it last counted as a press, so that a long press counts only once.
+    private bool detailsToggled, detailsInputReleased;
 
     /// <summary>
     /// The tooltip is static, so every activator shares one instance, and whichever card last
@@ -75,6 +83,7 @@
         // that the hide calls below happen before it goes idle.
         if (!mouseOver && !isSelected && !isActive)
         {
+            ResetDetailsToggle();
             tooltipShowTimer = 0f;
             return;
         }
@@ -109,7 +118,7 @@
             // Details
 
             bool details_flag = InputManager.GetButton(InputActions.ShowDetails);
-            if (isSelected && details_flag)
+            if (ShouldShowDetails(isSelected, details_flag))
             {
                 ShowDetails();
                 details = true;
@@ -141,7 +150,7 @@
             // Details
 
             bool details_flag = InputManager.GetMouseButton(1);
-            if (mouseOver && details_flag)
+            if (ShouldShowDetails(mouseOver, details_flag))
             {
                 ShowDetails();
                 details = true;
@@ -158,8 +167,45 @@
             SetTooltipPosition();
     }
 
+    /// <summary>
+    /// Decides whether the details should be visible this frame. In toggle mode, presses are
+    /// detected by comparing with the previous call, so this has to be called once per frame.
+    /// </summary>
+    private bool ShouldShowDetails(bool focused, bool inputHeld)
+    {
+        if (!ToggleDetails)
+            return focused && inputHeld;
+
+        // The toggle never outlives the hover or selection it was made in
+        if (!focused)
+        {
+            ResetDetailsToggle();
+            return false;
+        }
+
+        if (!inputHeld)
+        {
+            detailsInputReleased = true;
+        }
+        else if (detailsInputReleased)
+        {
+            detailsInputReleased = false;
+            detailsToggled = !detailsToggled;
+        }
+
+        return detailsToggled;
+    }
+
+    private void ResetDetailsToggle()
+    {
+        detailsToggled = false;
+        // An input that is already held when the card gains focus must be released first
+        detailsInputReleased = false;
+    }
+
     private void OnDisable()
     {
+        ResetDetailsToggle();
         tooltipShowTimer = 0f;
         HideInputHint();
         HideDetails();
